The screenshot code hides the overlay cameras (HUD, editor, in-game editor menu, cursor) before capturing and restores them afterwards. It does this through four numbered flags and two blocks of near-identical assignments that must be kept in step by hand. Adding or removing an overlay today means touching three places and matching the flag numbers correctly. The texture scaling loop works out rows and columns from one flat index with floating-point arithmetic, which is harder to follow than it needs to be. The capture path also juggles the scaled and unscaled textures awkwardly. Simplify all of this without changing what ends up on disk.

Right now the hide and restore steps around the capture are spelled out camera by camera. The first one copies the `enabled` state of `m_HudCamera`, `m_EditorCamera`, `m_EditorInGameMenuCamera` and `m_CursorCamera` into `bRestore1` through `bRestore4`, then sets all four to false. The second one writes the four flags back. The pairing between a flag and its camera rests only on the digit in the flag's name and on the order of lines in two separate methods. That is easy to break. If someone adds a fifth overlay, they have to add a field, a save line, a disable line and a restore line, and get the numbering right each time.

I want the list of overlay cameras to be written down exactly once. A small private helper returns those four cameras as an array in a fixed order. `hideStuff` walks that array, storing each camera's current state in a bool array and disabling the camera. `restoreStuff` walks the same array and writes the stored states back by index. Both methods build the array the same way, so index i always refers to the same camera, and the four numbered fields shrink to one array field. The doc comment on that field changes to say the states are kept in the order the helper returns the cameras.

I also considered keeping the cameras in a field filled in `Awake`. I decided against it. `Awake` runs when the component is added, and the main camera and its overlay members may not be set up yet. The current code reads `BtmMain.Instance.MainCamera` fresh every time it hides or restores, and rebuilding the array on each call keeps that same timing. The cost is one four-element array per screenshot, which does not matter.

I type the array as `Camera[]`. The members are named as cameras and are only ever used through `enabled`, so they are probably plain Unity `Camera` components. That still has to be checked against the main camera's declarations. If any of them turns out to be some other `Behaviour`, widening the array type to `Behaviour` would work just as well, because only `enabled` is used.

There is one edge case in `restoreStuff`. The state array starts out empty and only gets one entry per camera inside `hideStuff`, so the restore loop is bounded by both the camera array and the stored states. As things stand, `restoreStuff` is only ever reached from `takeScreenshotEndOfFrame`, after `hideStuff` has run earlier in the same coroutine. In practice both arrays hold four entries, and every camera goes back to exactly the state it had. For example, if the HUD and cursor cameras were enabled and the two editor cameras were disabled, the stored states are true, false, false, true. After the capture the HUD and cursor come back and the editor cameras stay off, which is the same result as the four flags give today.

In `takeScreenshot`, the texture selection uses an uninitialised local plus an `if`/`else`, where the `else` only assigns the full-screen texture. I can start `texture` out as `fullScreenTexture` and let the scaling branch replace it. The `else` then disappears, and the comment about which object gets destroyed can move to where the aliasing begins. The destroy logic itself does not change. When the height exceeds `maxTextureHeight`, the full-size copy is destroyed right after scaling and the scaled one is destroyed after encoding. When it does not, the single texture is destroyed once, after encoding.

`scaleTexture` currently loops over a single flat index `px` up to `rpixels.Length`. It gets the column as `px%targetWidth` and the row as `Mathf.Floor(px*incX)`, where `incX` is the float `1/targetWidth`. That row calculation needs a comment and a worked example to be understood. It also relies on a float product landing on or above a whole number at each row boundary, and with a rounded reciprocal that is not something I want to depend on. Two nested loops, rows outside and columns inside, state the layout directly. The pixel at column x of row y is stored at `y*targetWidth + x`, and the sample coordinates become `incX*x` and `incY*y`. The array comes from `result.GetPixels(0)` on a texture of exactly `targetWidth` by `targetHeight`, so the nested loops visit the same number of entries the flat loop did.

To check this with the example from the existing comment: with `targetWidth` 640 and flat index 1285, the old code gives column 1285 % 640 = 5 and row floor(1285 × 1/640) = floor(2.0078…) = 2. The new loops reach index 1285 at y = 2 and x = 5, because 2 × 640 + 5 = 1285, and sample at `incX*5` and `incY*2`, the same coordinates as before. Index 0 maps to (0, 0) in both versions. The last index, `targetWidth*targetHeight - 1`, maps to the last column of the last row in both. At a row boundary, the new code takes the row from an integer loop counter, so no rounding can push a pixel onto the previous row.

Nothing visible to other code changes. `ScreenshotManager` keeps its public surface as it is: `TakeLevelScreenshot`, `maxTextureHeight`, `jpegQuality` and the public static `scaleTexture` with its signature. `Manager.screenshot` and the `AddComponent<ScreenshotManager>()` call keep working unchanged. The file path, the JPEG encoding and the fade timings are left alone.

A test should pin down two things. First, `scaleTexture` should give the same pixels as before for a few sizes, including a non-square target and a width that does not divide evenly, checked at the first pixel, the last pixel and pixels on row boundaries. Second, the camera states should survive a hide and restore round trip unchanged for a mixed pattern of enabled and disabled overlay cameras.

@@ -12,12 +12,10 @@
     private const float kFadeOutDuration = 0.35f;
 
     /// <summary>
-    /// Enabled states saved by hideStuff so restoreStuff can put each camera back as it was.
+    /// Enabled states saved by hideStuff so restoreStuff can put each camera back as it was,
+    /// in the same order as getOverlayCameras returns the cameras.
     /// </summary>
-    bool bRestore1 = false;
-    bool bRestore2 = false;
-    bool bRestore3 = false;
-    bool bRestore4 = false;
+    bool[] restoreStates = new bool[0];
 
     // The Jpeg specs allow 65500 max but this fails on some iOS (model?) imp has only 2048x2048
     // It is slower and uses more memory but that's it.
@@ -71,25 +69,38 @@
         BtmMain.Instance.MainCamera.FadeOut(kFadeOutDuration, null, Color.white);
     }
 
+    /// <summary>
+    /// Overlay cameras that must not appear in the screenshot, always in the same order.
+    /// </summary>
+    private static Camera[] getOverlayCameras()
+    {
+        return new Camera[]
+        {
+            BtmMain.Instance.MainCamera.m_HudCamera,
+            BtmMain.Instance.MainCamera.m_EditorCamera,
+            BtmMain.Instance.MainCamera.m_EditorInGameMenuCamera,
+            BtmMain.Instance.MainCamera.m_CursorCamera
+        };
+    }
+
     void hideStuff()
     {
-        bRestore1 = BtmMain.Instance.MainCamera.m_HudCamera.enabled;
-        bRestore2 = BtmMain.Instance.MainCamera.m_EditorCamera.enabled;
-        bRestore3 = BtmMain.Instance.MainCamera.m_EditorInGameMenuCamera.enabled;
-        bRestore4 = BtmMain.Instance.MainCamera.m_CursorCamera.enabled;
-
-        BtmMain.Instance.MainCamera.m_HudCamera.enabled = false;
-        BtmMain.Instance.MainCamera.m_EditorCamera.enabled = false;
-        BtmMain.Instance.MainCamera.m_EditorInGameMenuCamera.enabled = false;
-        BtmMain.Instance.MainCamera.m_CursorCamera.enabled = false;
+        Camera[] cameras = getOverlayCameras();
+        restoreStates = new bool[cameras.Length];
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            restoreStates[i] = cameras[i].enabled;
+            cameras[i].enabled = false;
+        }
     }
 
     void restoreStuff()
     {
-        BtmMain.Instance.MainCamera.m_HudCamera.enabled = bRestore1;
-        BtmMain.Instance.MainCamera.m_EditorCamera.enabled = bRestore2;
-        BtmMain.Instance.MainCamera.m_EditorInGameMenuCamera.enabled = bRestore3;
-        BtmMain.Instance.MainCamera.m_CursorCamera.enabled = bRestore4;
+        Camera[] cameras = getOverlayCameras();
+        for (int i = 0; i < cameras.Length && i < restoreStates.Length; i++)
+        {
+            cameras[i].enabled = restoreStates[i];
+        }
     }
 
     private IEnumerator takeScreenshotEndOfFrame()
@@ -113,18 +124,14 @@
         fullScreenTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         fullScreenTexture.Apply();
 
-        Texture2D texture;
+        // When not scaled, texture is the full-size copy itself and is destroyed once after encoding.
+        Texture2D texture = fullScreenTexture;
         if (height > maxTextureHeight)
         {
             int targetWidth = (int) (maxTextureHeight*fullScreenTexture.ratio());
             texture = scaleTexture(fullScreenTexture, targetWidth, maxTextureHeight);
-            // The full-size copy is no longer needed once scaled; when not scaled, texture is this
-            // same object and is destroyed once after encoding.
+            // The full-size copy is no longer needed once scaled.
             Object.Destroy(fullScreenTexture);
-        }
-        else
-        {
-            texture = fullScreenTexture;
         }
 
         // Encode texture into JPEG
@@ -142,11 +149,14 @@
         Color[] rpixels = result.GetPixels(0);
         float incX = 1/(float) targetWidth;
         float incY = 1/(float) targetHeight;
-        // Pixels are filled row by row: px%targetWidth is the column, floor(px/targetWidth) the
-        // row. Example: targetWidth 640, px 1285 gives column 5, row 2.
-        for (int index = rpixels.Length, px = 0; px < index; px++)
+        // Pixels are stored row by row, so the pixel at column x of row y sits at y*targetWidth + x.
+        // Example: targetWidth 640, column 5, row 2 is index 1285.
+        for (int y = 0; y < targetHeight; y++)
         {
-            rpixels[px] = source.GetPixelBilinear(incX*(px%targetWidth), incY*Mathf.Floor(px*incX));
+            for (int x = 0; x < targetWidth; x++)
+            {
+                rpixels[y*targetWidth + x] = source.GetPixelBilinear(incX*x, incY*y);
+            }
         }
         result.SetPixels(rpixels, 0);
         result.Apply();
